The change-password dialog still obeys its buttons when it should not. During the short closing animation a second cancel press schedules another hide, which can later shut a dialog that has just been reopened, and a confirm press still sends a request from a dialog on its way out. Pressing confirm again while the connecting tip is up sends a second request, so a successful change can be followed by a failure message. Such presses should do nothing, not even click, and a reopened dialog must stay open. A first press must behave as it does today.

Both buttons act on every press, whatever the dialog is doing at that moment. OnBtnCancelClick plays the sound, schedules Hide for 0.4 seconds later and starts the reverse tween, without asking whether it has already done so. OnBtnConfirmClick plays the sound and goes on to read the fields. Nothing records that the dialog is closing or that a request is out, and that missing state is the cause of all the trouble here.

Take cancel first. Invoke does not replace an earlier pending call; each one adds its own timer. A press at 0 seconds and another at 0.3 seconds leave two calls to Hide, due at 0.4 and 0.7. The first deactivates the object. Unity keeps Invoke timers running on an inactive object, so the second one survives.

If the user opens the dialog again at 0.5 seconds, OnEnable plays the forward tween and clears the fields, and then at 0.7 the leftover Hide closes the dialog under the user's hands. With the new lines the press at 0.3 finds isClosing already true and returns, so only the call due at 0.4 exists and the dialog opened at 0.5 stays open.

Ignoring the second press does not cover everything. Something else may deactivate the object in the middle of the closing time and show it again before the timer is due. One press is then enough to leave a stale Hide behind. For that reason OnEnable also calls StopClosing, which drops any pending Hide with CancelInvoke and clears the flag. Being shown again is the moment at which an old decision to close stops being valid.

I consider doing this in OnDisable instead and decide against it. If a parent object is deactivated during the closing time, the timer still has to fire so that the dialog itself ends up inactive. Cancelling it on disable would bring a half-closed dialog back when the parent returns later. Resetting in OnEnable leaves the timer alone until the dialog is really on screen again.

The confirm button has a related gap during those 0.4 seconds. The fields still hold their text while the container shrinks, so a press can reach ChangePassword and raise the connecting tip for a dialog the user has just cancelled. The guard at the top of OnBtnConfirmClick returns when isClosing is set, before the sound and before any field is read.

The other case is confirm pressed twice while the dialog is open. With "secret1" as the old password and "secret9" as the new one, two quick presses call ChangePassword("secret1", "secret9") twice. If the first is accepted, the second carries an old password that is no longer right, and the server probably refuses it. OnChangeUserPasswordFail then puts its message up after the success message, and the user believes the change did not work. With the new lines the second press returns early and only one request goes out.

The connecting tip may well cover the buttons in the real scene, but that depends on how its panel is laid out, and this class should not rely on it. The rule that one request is outstanding at a time belongs where the request is sent.

A plain flag for the request would have a weakness of its own: if the answer never arrives, confirm would stay dead. So IsWaitingForAnswer requires both that this dialog has sent something and that tipConnect is still active. If the tip goes away for another reason, such as a timeout it may have, confirm works again as it does now. Testing the tip alone would be wrong too, because SceneLogin owns it and other operations probably use it; without a request from this dialog their tip must not block the button.

The order around the send matters. I set isRequestPending before calling ChangePassword, because an answer could in principle be raised inside that call. The handler then clears the flag and it stays cleared. Setting it afterwards would leave it true with no answer left to come, while the tip is shown just after the call.

Both result handlers clear the flag before they do anything else, since success and failure equally mean that the request is finished. After a refusal the user can correct the old password and press confirm at once. I do not clear the flag in OnEnable: closing and reopening the dialog does not take back a request already sent, and the answer or the disappearance of the tip still releases the button.

Cancel stays available while a request is out. Leaving the dialog at that point is reasonable, and the handlers deal with the answer whenever it arrives. The visible difference is limited to the ignored presses, which make no sound and show no tip, including one made with other text in the fields while the earlier request is unanswered. The delay keeps its value of 0.4 seconds and only gains a name, so that the closing time is stated once in the code.

One limit remains. A call to SetActive(true) while the dialog is still shrinking does nothing in Unity, because the object is already active, so OnEnable does not run and the hide goes ahead. Solving that would need a way for the opener to announce itself, which is a different piece of work. The existing tests type "secret1", "secret9" and "secret8" into the fields and click btnConfirm directly; they meet an open dialog, and the guard lets a click through as long as no earlier request is still waiting behind its tip.

Tests should pin down four things. Two cancel presses within the closing time, followed by a reopening, leave the dialog active past the time of the second press. A confirm press during closing sends nothing. Two confirm presses before an answer send exactly one request, and after either result event the next press sends again. Last, when the connecting tip is deactivated without an answer, a further confirm press is accepted, which keeps the guard from ever locking the button for good.

@@ -4,7 +4,9 @@
  * long; it then shows a connecting tip. The result comes back later through GameHall's success and
  * fail events, which close that tip and show a message. Each time the dialog is enabled, the three
  * fields are cleared and the container's scale tween plays forward. Cancel plays the tween in
- * reverse and deactivates the object after 0.4 seconds.
+ * reverse and deactivates the object after 0.4 seconds. Both buttons are ignored while the dialog
+ * is closing, and confirm is also ignored while an earlier request is unanswered and its
+ * connecting tip is still up.
  */
 using UnityEngine;
 using cyteLix.Net.protcol;
@@ -19,6 +21,14 @@
 	public UIInput inputNewPassword_2;
 
 	public AudioClip btn_1;
+
+	// Seconds between the cancel press and the deactivation of the object.
+	const float hideDelay = 0.4f;
+
+	// True from the cancel press until the dialog is shown again.
+	bool isClosing = false;
+	// True from sending a change request until its success or fail event arrives.
+	bool isRequestPending = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -32,6 +42,8 @@
 
 	void OnEnable()
 	{
+		// A Hide left over from an earlier closing must not shut the dialog that is opening now.
+		StopClosing();
 		PlayAnim();
 		inputOldPassword.value=string.Empty;
 		inputNewPassword_1.value=string.Empty;
@@ -57,6 +69,13 @@
 
 	public void OnBtnConfirmClick()
 	{
+		// A cancelled dialog sends nothing any more, and a second request would carry an old
+		// password that the first one may already have replaced.
+		if(isClosing || IsWaitingForAnswer())
+		{
+			return;
+		}
+
 		SceneLogin.Instance.PlaySound(btn_1);
         string oldPassword = inputOldPassword.value;
 		string newPassword_1 = inputNewPassword_1.value;
@@ -86,6 +105,8 @@
 		
 		if(canSendRequest)
 		{
+			// Set before the call, so that an answer raised inside it still clears the flag.
+			isRequestPending = true;
 			GameHall.Instance.ChangePassword(oldPassword, newPassword_1);
             SceneLogin.Instance.tipConnect.SetActive(true);
 			SceneLogin.Instance.tipConnect.GetComponent<TipConnect>().InitPanel("修改密码中...");
@@ -94,10 +115,17 @@
 
 	public void OnBtnCancelClick()
 	{
+		// Every Invoke adds a timer of its own, so a second press would leave a Hide behind that
+		// fires after the dialog has already been deactivated.
+		if(isClosing)
+		{
+			return;
+		}
+
+		isClosing = true;
 		SceneLogin.Instance.PlaySound(btn_1);
-		// The 0.4 s delay lets the reverse tween started below play before Hide deactivates the
-		// object.
-		Invoke("Hide",0.4f);
+		// The delay lets the reverse tween started below play before Hide deactivates the object.
+		Invoke("Hide",hideDelay);
 		ReverseAnim();
 	}
 	
@@ -106,8 +134,23 @@
 		gameObject.SetActive(false);
 	}
 
+	// Drops a pending Hide and makes the buttons work again.
+	void StopClosing()
+	{
+		CancelInvoke("Hide");
+		isClosing = false;
+	}
+
+	// The connecting tip is checked as well, so that confirm does not stay blocked when the tip
+	// has gone away without an answer.
+	bool IsWaitingForAnswer()
+	{
+		return isRequestPending && SceneLogin.Instance.tipConnect.activeSelf;
+	}
+
 	public void OnChangeUserPasswordSuccess(string str)
 	{
+		isRequestPending = false;
 		SceneLogin.Instance.tipConnect.SetActive(false);
 		SceneLogin.Instance.tipMSG.SetActive(true);
 		SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip("用户密码修改成功！",false);
@@ -116,6 +159,7 @@
 	
 	public void OnChangeUserPasswordFail(string str)
 	{
+		isRequestPending = false;
 		SceneLogin.Instance.tipConnect.SetActive(false);
 		SceneLogin.Instance.tipMSG.SetActive(true);
 		SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip(str,true);
